The base page for goods bills repeats the same connection handling in each of its three web methods. NewBill, LoadBill and SaveBill each open a DbHelper, ask the subclass for a bill helper bound to it, make one call and dispose the connection. Any future change to how a bill request gets or releases its connection has to be made three times, and the three copies can drift apart. This pattern should live in one place. What the methods return, the exceptions they raise and when the connection is released must stay exactly as they are.

Today every web method on GoodsBill has the same shape. It opens a `using` block around `AppUtils.CreateDbHelper()`, calls `CreateBillHelper(dbHelper)` and makes a single call on the returned helper. It returns that call's value from inside the block, so the DbHelper is disposed as soon as the call finishes. Only the operation differs: `NewBill()`, `LoadBill(billnumberId)` or `SaveBill(bill)`. The explanatory comment about a fresh helper per call sits in NewBill only, though it applies equally to the other two.

The cause is simply that there is no shared routine for running one helper operation under its own connection, so each entry point spells out the lifecycle again. The header comment of the file already describes the pattern as a single rule ("Each web method opens a DbHelper, gets a helper bound to it…, makes one call, and disposes the DbHelper"), which suggests it should be expressed once in code too.

I want a single private method on GoodsBill that opens the DbHelper, builds the helper through `CreateBillHelper`, applies a caller-supplied operation to it and returns the result, all inside the `using` block. The three web methods then become one-line calls that pass a lambda picking the helper method. The return types differ, IHashObject for NewBill and LoadBill and IHashObjectList for SaveBill. So the routine has to be generic in its result, taking a `Func<IGoodsBillHelper, T>`. `Func` lives in `System`, which the file already imports, and the generic argument is inferred from the lambda's return type, so the call sites need no explicit type.

I considered two other directions. One is to keep a helper instance in a field of the page and create it lazily. That would break the property the existing comment stresses, that no helper state carries over between requests, and it would tie the helper's lifetime to a page instead of a connection. The other is to move the connection handling into GoodsBillHelper. But the helper receives its DbHelper from the outside and only stores it for subclasses, and the subclasses override CreateBillHelper and pass the DbHelper straight into their helper constructors. Making the helper own the connection would change the constructor contract every subclass relies on. Keeping the lifecycle in the page and only factoring it out is the smallest change that removes the repetition.

The new routine stays private. Subclasses such as RepairCallBill, RepairChangeBill and RepairGetBackBill only override `Initialize` and `CreateBillHelper` and call `AddClientContext`. None of that is touched, so they compile and behave as before. The public web methods keep their names, parameters, return types and `[WebMethod]` attributes, so the client-facing protocol is unchanged.

Timing and disposal stay the same. The operation runs inside the `using` block and its result is returned from there, just as `return CreateBillHelper(dbHelper).LoadBill(billnumberId);` does now. The DbHelper is therefore disposed only after the helper call returns. If the helper throws, the exception leaves the `using` block, the DbHelper is disposed on the way out, and the exception reaches the web method's caller unchanged. The lambda adds no catch. If `CreateBillHelper` itself throws, the connection is likewise disposed, as it is today, because that call is already inside the block.

The captured arguments are worth a check. LoadBill's lambda closes over `billnumberId` and SaveBill's over `bill`. Both are read once, synchronously, before the routine returns, so the capture holds no surprises. Take LoadBill(42): today it opens a connection, builds a helper, calls `LoadBill(42)` on it, disposes the connection and returns the helper's IHashObject. Afterwards the routine opens the connection, builds the helper, invokes the lambda, which calls `LoadBill(42)`, and returns the same object after disposal. SaveBill with a given bill object likewise returns the helper's IHashObjectList unchanged. NewBill has no argument and maps directly to `helper.NewBill()`.

One subtle point is a helper that returns something lazy that still reads through the connection. That would fail in both versions, because disposal happens at the same moment either way. The refactor neither fixes nor introduces that risk.

The comment about a new helper per call moves into the shared routine, where it now covers all three methods instead of just NewBill. The file header stays accurate in substance. I will reword it to say that the web methods go through one shared routine, so a reader looks there for the connection lifecycle.

A test should pin down, for each of the three web methods, that a fresh DbHelper is created and disposed exactly once per call. It should also check that `CreateBillHelper` receives that same DbHelper, that the helper method is called with the exact argument passed to the web method, and that the returned value is the helper's own object. A second case should make the helper throw and assert that the DbHelper is still disposed and the same exception surfaces. With a stub subclass of GoodsBill whose CreateBillHelper records its argument, these checks run without a real database.

The result is a single place that defines how a bill request acquires and releases its connection. If that policy changes later, say to wrap the call in a transaction, it changes once and all three entry points follow.

@@ -1,7 +1,8 @@
 /*
- * Base page for goods bills. Each web method opens a DbHelper, gets a helper bound to it from the
- * subclass's CreateBillHelper, makes one call, and disposes the DbHelper when that call returns,
- * so the helper cannot use the connection afterwards. Initialize puts the default row count and
+ * Base page for goods bills. Each web method goes through one shared routine that opens a
+ * DbHelper, gets a helper bound to it from the subclass's CreateBillHelper, makes one call, and
+ * disposes the DbHelper when that call returns, so the helper cannot use the connection
+ * afterwards. Initialize puts the default row count and
  * the read-only flag into the client Context. GoodsBillHelper only stores the DbHelper for its
  * subclasses, which supply the three operations.
  */
@@ -44,33 +45,35 @@
 
         protected abstract IGoodsBillHelper CreateBillHelper(DbHelper dbHelper);
 
-        [WebMethod]
-        public IHashObject NewBill()
+        /// <summary>
+        /// 打开数据库连接，用单据助手执行一次操作，返回后释放连接
+        /// </summary>
+        private T InvokeBillHelper<T>(Func<IGoodsBillHelper, T> operation)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // A new helper is created on every call, so no helper state carries over from one
                 // request to the next.
-                return CreateBillHelper(dbHelper).NewBill();
+                return operation(CreateBillHelper(dbHelper));
             }
+        }
+
+        [WebMethod]
+        public IHashObject NewBill()
+        {
+            return InvokeBillHelper(helper => helper.NewBill());
         }
 
         [WebMethod]
         public IHashObject LoadBill(int billnumberId)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return CreateBillHelper(dbHelper).LoadBill(billnumberId);
-            }
+            return InvokeBillHelper(helper => helper.LoadBill(billnumberId));
         }
 
         [WebMethod]
         public IHashObjectList SaveBill(IHashObject bill)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                return CreateBillHelper(dbHelper).SaveBill(bill);
-            }
+            return InvokeBillHelper(helper => helper.SaveBill(bill));
         }
     }
 
